If more than one thing ends a round in the shooting scene, say the time limit and a red card, each one calls showGameOver. Every call toggles the stored "continuado" flag. A second call in the same round therefore hides the restart button the player was just offered, disables the continue ad and resets "NIVEL". The round's end should be handled once, whatever triggers it.

showGameOver does its main work inside the branch where Time.timeScale is at least 0.1. It disables timpo if one is assigned and fills GolesFinal from "tempGoles". It may store a new best under NomNivelGuadar. It then reads "continuado": a value of 1 hides botonRestart, disables botonAd, sets "NIVEL" to 0 and clears the flag. Any other value shows botonRestart and sets the flag to 1. Nothing records that the round has already ended, so the method does all of this again on every call. The player controller calls showGameOver itself. The time-limit component holds a reference to this manager and probably calls it too. Disabling timpo only stops that one source, and only when the field is filled. A red card near the end of the clock, or two triggers in the controller, can reach the method twice.

Take "continuado" at 0 and two calls in the same round. Today the first call shows the restart button and stores 1. The second call sees 1, so it hides the restart button, disables the ad continue, writes "NIVEL" 0 and stores 0. The player loses the restart they were entitled to. Because the flag is back at 0, the next round's game over offers the restart again, so the alternation is off by one from then on. With the fix, the second call returns at once. The restart button stays visible, "continuado" stays 1, and the next game over correctly withholds the restart.

I want a per-instance flag, set by the first call that really ends the round, and an early return for any later call in that branch. A persistent key would be wrong, because this is state for one round only. A goal or a continue reloads the scene, which builds a fresh manager with the flag false, so no reset code is needed. I also considered relying on disabling timpo, as the code already does. It does not cover the controller's own calls, and it does nothing when timpo is left empty. I place the check inside the running-time branch rather than at the top of the method. That way a call while paused still resumes play and runs hidePaused exactly as today; that behaviour is not what this fix is about.

The best-score part is safe to repeat, because the strict greater-than comparison fails once the value has been stored. Even so, skipping the whole block keeps GolesFinal, the panels and the images from being touched twice. Callers keep the same signature, and the controller's later SetActive calls on TarjetaRoja and IMAtiempo behave as before. The comment above the branch needs to mention that only the first call counts.

A test should call showGameOver twice at a time scale of 1 with "continuado" at 0. It should check that botonRestart stays active, botonAd stays enabled, "continuado" reads 1 and "NIVEL" is unchanged. A second test should confirm that a call at a time scale of 0 still restores 1 and hides the pause objects.

@@ -68,6 +68,12 @@
     public GameObject TarjetaRojaAni;
     public GameObject TarjetaRoja;
 
+    /// <summary>
+    /// Set by the first showGameOver call that ends the round. A scene reload builds a new
+    /// manager, so every round starts with it false.
+    /// </summary>
+    private bool gameOverMostrado;
+
     // Use this for initialization
     void Awake()
     {
@@ -205,9 +211,18 @@
     public void showGameOver()
     {
         // Uses the same 0.1 threshold as pauseControl; if time is stopped, the call resumes play
-        // instead of ending the round.
+        // instead of ending the round. Only the first call that ends a round has any effect.
         if (Time.timeScale >= 0.1f)
         {
+            // The round can be ended from more than one place (time limit, player controller).
+            // A second call would flip "continuado" again and take away the restart button that
+            // the first call just offered, so later calls in the same round do nothing.
+            if (gameOverMostrado)
+            {
+                return;
+            }
+            gameOverMostrado = true;
+
             if (timpo)
             {
                 timpo.enabled = false;
